A facet name can only be turned back into its option number by a caller who already knows which ultimate it belongs to. Facet names are unique across the three ultimates, so a name alone should be enough to learn both the ability and the option, with a clear failure for unknown names. Existing lookups must behave as before.

FacetName gives each ultimate two names, and all six are different: Firestorm and HeatShock, Icebreak and GlacialDraw, LightningRod and Stormline. The name by itself therefore already decides the ability. The way back doesn't use that. TryFacet wants the ability as an argument and only answers which of options 1 and 2 the name stands for. KitSpec can work with this because it has an ultimate in hand when it passes the text after the colon. Code that holds only a facet name has to loop over the abilities itself, and that knowledge belongs in the catalog.

I add TryFindFacet, which walks All and asks TryFacet about each ability in turn. I prefer that to a second table keyed by name, because such a table would repeat the strings in FacetName and could drift from them. Going through TryFacet also keeps a single matching rule: ordinal, case-sensitive, with empty facet names never matching. Relaxing the case rule would change what KitSpec accepts, which is a separate question, so TryFacet and its contract stay as they are.

Today, resolving "Stormline" with AbilityId.Inferno fails and leaves option at 0; only a caller who already passes AbilityId.Tempest gets 2. With the new lookup, "Stormline" alone returns true with AbilityId.Tempest and option 2. "stormline" returns false with AbilityId.None and 0, since the case differs. An empty string or a null gives the same failure, because neither equals any real facet name. I set both outputs explicitly on failure so that nobody reads the last ability tried as an answer; None is also what UltimateRules treats as no ultimate chosen.

The result is unambiguous only while no two abilities share a facet name. If that ever changed, the first ability in All would win silently, so I state the assumption in the summary. A test should go through every ability in All with options 1 and 2, feed each FacetName back in and expect the same pair, which would also expose a duplicated name. It should pin the failure outputs for an unknown name, a wrongly cased one and an empty one. The header comment describes the reverse lookup, so it needs a sentence about the new one too.

@@ -2,7 +2,8 @@
  * Describes the three ultimate abilities. Each has its own theme weights and two facet options,
  * numbered 1 and 2, with their own weights and names. An unknown ability or option number falls
  * through to all-zero weights and an empty name, and TryFacet turns a facet name back into its
- * option number.
+ * option number. TryFindFacet does the same from the facet name alone and also reports which
+ * ability the facet belongs to.
  */
 namespace Conflux.Sim
 {
@@ -23,6 +24,19 @@
             AbilityId.Inferno => option == 1 ? "Firestorm" : option == 2 ? "HeatShock" : "", AbilityId.Whiteout => option == 1 ? "Icebreak" : option == 2 ? "GlacialDraw" : "",
             AbilityId.Tempest => option == 1 ? "LightningRod" : option == 2 ? "Stormline" : "", _ => "" };
         /// <summary>
+        /// Finds the ultimate and option a facet name stands for when only the name is known. Names
+        /// are compared as TryFacet compares them. This relies on no two abilities sharing a facet
+        /// name. On failure ultimate is set to None and option to 0.
+        /// </summary>
+        public static bool TryFindFacet(string name, out AbilityId ultimate, out int option)
+        {
+            foreach (var candidate in All)
+            {
+                if (TryFacet(candidate, name, out option)) { ultimate = candidate; return true; }
+            }
+            ultimate = AbilityId.None; option = 0; return false;
+        }
+        /// <summary>
         /// Tries options 1 and 2 in order using ordinal, case-sensitive comparison. An empty facet
         /// name never matches, and on failure option is set to 0.
         /// </summary>
